Moving the fine adjust knob is harder to follow in code than it needs to be. In `UpdateControlPositionAndValue`, one variable, `delta`, first means the change the user asked for and later the change the coarse value could take. The method's documentation also says the coarse value is placed close to the knob's position, while the code adds a change to it. `SetValueLocally` only forwards to `Display`. Please simplify this so that each quantity has one meaning and the documentation matches. Knob behaviour, limits and the order of updates must stay exactly as they are.

`UpdateControlPositionAndValue` does two jobs in one body. It first turns a requested control-position into a change in value, and then applies that change to the coarse view-model and to this one. The first job needs three locals, `absolutePosition`, `firstAbsoluteVal` and `absoluteVal`, and none of them matters once the change is known. They stay in scope for the rest of the method, so a reader has to check that nothing further down uses them.

The real obstacle is `delta`. It starts as `absoluteVal - firstAbsoluteVal`, which is what the turn of the knob asks for. After the coarse value has been clamped, it is overwritten with `nextCoarseVal - currentCoarseval`, which is what the coarse view-model could take. Both quantities are needed, but they differ exactly at the limits, where a mistake is easiest to make. If someone later moved `InputValue += delta` above the reassignment, the code would still compile, and the fine value would drift away from the coarse one at the end of its range.

The documentation adds to the confusion. It says that the coarse view-model is set to a value close to where this control-position is supposed to be, which sounds like absolute placement. The code does something else: it takes the difference between the values at two control-positions and adds it to the current coarse value. I want the summary to state that, and to say that this view-model's own value changes by the same amount as the coarse value.

I move the conversion into a private method, `GetRequestedDelta`, which clamps the position to 0.0 to 10.0 and returns the value at the clamped position minus the value at `ControlPosition`. The caller stores the result in `requestedDelta` and never reassigns it. The applied change needs no variable of its own, because `InputValue += nextCoarseVal - currentCoarseval` already says what it is. Renaming the second use to something like `appliedDelta` would also separate the meanings, but it would leave the position arithmetic in the middle of the method.

A case at the upper limit shows that the result is the same. Take a coarse value of 9.5 with a maximum of 10, and a turn whose two control-positions convert to values that are 1 apart. Today `delta` is first 1, `nextCoarseVal` becomes 10 because 10.5 is clamped, and `delta` is then recomputed as 0.5, so `InputValue` grows by 0.5. With the new code `requestedDelta` is 1 and stays 1, `nextCoarseVal` is again 10, and `InputValue` grows by 10 minus 9.5, which is 0.5.

The position clamp works the same way in its new place. A requested position of 12 is limited to 10 before it is converted, both now and afterwards, so the turn counts only up to the end of the control range. If `ControlPosition` is already 10, both conversions receive 10 and the requested change is 0. In that case the coarse value is still written and requested with its current value, provided that value lies within its range. I do not add an early return for a zero change, because that would suppress a request that is sent today.

It is tempting to add `requestedDelta` to `InputValue` directly whenever no limit is hit, but I avoid that. The subtraction `nextCoarseVal - currentCoarseval` works on a rounded sum, so even away from the limits it can differ from the requested change in the last digits. Using the same subtraction in every case keeps the result identical and needs no branch. It also keeps the fine value tied to what the coarse value really did.

Order matters as well, since property setters in a view-model probably raise notifications. The requested change is still computed before `m_coarseVm.InputValue` is read, this view-model's `InputValue` is still updated before the coarse one, and `m_coarseVm.RequestSetValue` still comes last. Inside `GetRequestedDelta` I keep the value at the current position in a local, so that it is converted before the value at the requested position, as happens now. The conversion is probably free of side effects, but keeping the order costs only one line.

`SetValueLocally` is a private method whose whole body is `Display(value)`, and the constructor assigns it to `RequestSetValue`. The comment above that assignment already explains that setting a value only shows it locally, so a lambda that calls `Display` puts the behaviour right beside its explanation. I use a lambda instead of assigning `Display` itself, because the lambda makes the same call as today and does not depend on how `Display` is declared. The assigner control data builds this view-model from its coarse value alone, and that constructor call stays valid.

A test should pin down the limits first: with the coarse value at 9.5, a maximum of 10 and a requested change of 1, both values must rise by 0.5, and the coarse request must carry 10. A mirrored case at the minimum and an ordinary turn in the middle of the range complete the arithmetic. One more case should pass a position above 10 and expect the same outcome as for 10. It is also worth checking that calling `RequestSetValue` on the fine view-model still reaches `Display`.

@@ -28,7 +28,7 @@
             GetDefaultValue = () => 0;
             // Setting a value only shows it locally through Display; nothing is sent for the fine
             // value itself.
-            RequestSetValue = SetValueLocally;
+            RequestSetValue = value => Display(value);
         }
 
         public override void StartProcessingInput()
@@ -47,35 +47,24 @@
 
         /// <summary>
         /// We override this one to update both itself and the linked coarse value view-model when a new position is set.
-        /// We set the position/value for the coarse value view-model to a value that it is close to the control-position
-        /// of this view-model is supposed to be located at.
+        /// The change in value that the new position asks for is added to the coarse value, which is kept within the
+        /// range of the coarse value view-model. The value of this view-model then changes by the same amount as the
+        /// coarse value did.
         /// </summary>
         /// <param name="newControlPositionOrDelta">The new control-position of this fine adjust view-model.</param>
         protected override void UpdateControlPositionAndValue(double newControlPositionOrDelta)
         {
-            // The requested position is clamped to the 0 to 10 control range before it is turned
-            // into a value, so a turn past either end moves only up to that end.
-            double absolutePosition = RangeLimitHelper.RangeLimit(newControlPositionOrDelta, 0.0, 10.0);
-
-            double firstAbsoluteVal = ControlPositionToValue(ControlPosition);
-            double absoluteVal = ControlPositionToValue(absolutePosition);
-
-            // The change in value between the current and the requested position is what moves the
-            // coarse value; this view-model's own value is relative, not absolute.
-            var delta = absoluteVal - firstAbsoluteVal;
+            double requestedDelta = GetRequestedDelta(newControlPositionOrDelta);
 
             //Get the value-delta for the coarse VM
             double currentCoarseval = m_coarseVm.InputValue;
             double nextCoarseVal = RangeLimitHelper.RangeLimit(
-                currentCoarseval + delta, 
+                currentCoarseval + requestedDelta,
                 m_coarseVm.Minimum, m_coarseVm.Maximum);
-            // The delta is recomputed after clamping the coarse value to its range, so at a limit
-            // only the part the coarse view-model could take is applied here. For example, coarse
-            // at 9.5 with maximum 10 and a delta of 1 gives an applied delta of 0.5.
-            delta = nextCoarseVal - currentCoarseval;
 
-            //Apply it to the short term variables
-            InputValue += delta;
+            // At a limit, only the part the coarse view-model could take is applied here. For
+            // example, coarse at 9.5 with maximum 10 and a requested delta of 1 adds 0.5.
+            InputValue += nextCoarseVal - currentCoarseval;
 
             //Apply the changes, and resync
             m_coarseVm.InputValue = nextCoarseVal;
@@ -84,9 +73,20 @@
             m_coarseVm.RequestSetValue(nextCoarseVal);
         }
 
-        private void SetValueLocally(double value)
+        /// <summary>
+        /// Gets the change in value between the current and the requested control-position. This change is what moves
+        /// the coarse value; this view-model's own value is relative, not absolute.
+        /// </summary>
+        /// <param name="requestedPosition">The requested control-position of this fine adjust view-model.</param>
+        /// <returns>The change in value, before the range of the coarse value is taken into account.</returns>
+        private double GetRequestedDelta(double requestedPosition)
         {
-            Display(value);
+            // The requested position is clamped to the 0 to 10 control range before it is turned
+            // into a value, so a turn past either end moves only up to that end.
+            double limitedPosition = RangeLimitHelper.RangeLimit(requestedPosition, 0.0, 10.0);
+
+            double currentVal = ControlPositionToValue(ControlPosition);
+            return ControlPositionToValue(limitedPosition) - currentVal;
         }
     }
 }
